After a new receipt or issue ticket is confirmed in the new-ticket dialog, the storage page tries to refresh the list in its frame. It uses the list page it found at the moment the button was clicked. If the frame did not hold the matching list page then, or its data context is not the expected view model, confirming the dialog throws a null reference error. This happens after the ticket has probably already been saved. Confirming should refresh the list that is actually on screen when the dialog closes. When there is no matching list, it should do nothing.

The storage home page keeps two kinds of new tickets behind one button. It tells them apart by the tab id stored in `BtnOpenTicket.Tag`. For id "1001" it opens an `ObtainMainDetailDialog`, and for "1002" a `TakeMainDetailDialog`. In both branches it reads `FrameStorage.Content` right away and casts it with `as` to the list page type, `ObtainMainPage` or `TakeMainPage`. A lambda attached to the dialog's `OkClick` captures that result. When the dialog reports OK, the lambda casts `page.DataContext` to the view model, sets `StartDateTime` and `EndDateTime` to today as yyyy-MM-dd text, and calls `page.RefreshData()`.

The weak point is the gap between when the page is picked and when it is used. The button's meaning comes from the Tag, but the page comes from the frame. Nothing checks that the two agree. `as` quietly yields null when the frame holds something else. So the failure does not show at click time. It shows later, inside the OK handler, as a `NullReferenceException` on `page.DataContext`. The same happens on `finder.StartDateTime` when the page exists but its DataContext has not been set to the expected view model. The dialog has already accepted the user's input by then, so the user probably gets a crash right after a successful save.

There are two plausible ways the frame and the Tag can disagree. First, `PagesHelper.RedirectToPage` is called on tab selection, and frame navigation in WPF usually completes asynchronously. A click right after switching tabs can therefore see the previous content, or none at all. Second, whether `SyteriaDialogHost.Show` blocks the tab strip while the dialog is open still has to be checked. If it does not block it, the user can switch tabs before confirming. The captured page is then no longer on screen, and the refresh goes to an orphaned instance. When the user returns to that tab, the redirect probably builds a fresh page, so that refresh is lost anyway.

I want the page looked up when it is needed, which is when OK fires. Reading `FrameStorage.Content` at that moment gives whatever list is really shown. If it is the matching list type, it gets the date narrowing and the refresh. If it is not, there is nothing on screen to update, and doing nothing is correct. Any list page built later will load its own data when it is created.

One option is to keep the capture at click time and only add null checks inside the lambda. That would stop the crash, but it would still refresh a page that may no longer be displayed, so it fixes the symptom and not the cause. Another option is to compare `BtnOpenTicket.Tag` again inside the handler. That adds a second source of truth, while the frame content is the thing actually being refreshed. Checking the type of the frame's content is both necessary and sufficient. An `ObtainMainPage` in the frame can only be the receipt list, and a `TakeMainPage` can only be the issue list.

The two branches currently duplicate the refresh logic almost line for line. I will move each into a small private method, `RefreshObtainMainPage` and `RefreshTakeMainPage`. Each handler then becomes a one-line call. The methods stay separate rather than generic because the page and view model types differ. The file already names them explicitly, and two short methods are easier to follow than a generic helper over `RefreshData` and the date properties. These methods are private, so nothing outside the page depends on their names.

Inside each method, a page that is null returns immediately. A page whose DataContext is not the expected view model skips the date narrowing but still calls `RefreshData`. That way the list at least reloads with whatever filter it already had, rather than silently staying stale. Today that case throws, so no working behaviour changes. When both casts succeed, the behaviour is the same as now. Both dates become the same yyyy-MM-dd string, narrowing the filter to a single day, and then `RefreshData` runs. I compute the string once instead of calling `ToString` twice. The value is the same because the current code also formats a single `now`.

Take the first example: tab 1001 is selected, the frame already shows an `ObtainMainPage` whose DataContext is an `ObtainMainVM`, and the user confirms a new receipt. Under the present lines, both date properties become today's date, for instance "2024-05-17" if that is the day, and the list refreshes. Under the new lines the result is exactly the same, except that the page is found at confirm time instead of at click time.

Now the second example: the user clicks the button while the frame still holds some other content, so `FrameStorage.Content as ObtainMainPage` is null. Under the present lines the dialog opens normally. After the user fills it in and confirms, the handler dereferences null and throws. Under the new lines, by the time OK fires either the navigation has finished and the receipt list is found and refreshed, or the frame still holds something else and the method returns without touching it.

The header comment at the top of the file says the page in the frame gets its date range set and is refreshed. The inline comment in the 1001 branch says the page is read at click time and captured. The header needs rewording to say the page is looked up when the dialog confirms, and is only updated if it is the list for that ticket kind. The inline comment has to be replaced. The comment about the yyyy-MM-dd narrowing moves with the code into the receipt helper, where it stays accurate.

Nothing in `TabMenus_SelectionChanged` or `OnNavigatedTo` needs to change. The Tag still decides which dialog opens, and the visibility rules stay as they are. The dialog types and `SyteriaDialogHost.Show(null, dialog)` calls stay the same, and the public `IPage` members keep their signatures.

A test should cover three cases. First, with the frame holding a matching list page whose view model is set, confirming sets both date properties to today's yyyy-MM-dd text and calls `RefreshData` once. Second, with the frame holding a different page or nothing when OK fires, confirming raises no exception and touches no page. Third, when the frame content changes between the click and the confirm, only the page present at confirm time is refreshed, and the page that was there at click time is not.

@@ -2,7 +2,8 @@
  * Hosts the storage tabs. Selecting a Link in TabMenus loads its UrlSource into FrameStorage and
  * stores its Id in BtnOpenTicket.Tag, and the button is shown only for ids 1001 and 1002. Clicking
  * the button reads that Tag back to pick the matching new-ticket dialog. When that dialog
- * confirms, the page in the frame gets its date range set to today and is refreshed. Navigating to
+ * confirms, the page shown in the frame at that moment is looked up; only if it is the list page
+ * for that ticket kind does it get its date range set to today and get refreshed. Navigating to
  * this page selects the first tab, which runs the same selection path.
  */
 using Syteria.Skin.Presentation;
@@ -59,33 +60,61 @@
             if (id == "1001")
             {
                 var dialog = new ObtainMainDetailDialog();
-                // The page is read from the frame at click time and captured by the handler, which
-                // runs only after the dialog reports OK.
-                var page = FrameStorage.Content as ObtainMainPage;
-                dialog.OkClick += (o) => { 
-                    var finder = page.DataContext as ViewModel.ObtainMainVM;
-                    var now = DateTime.Now;
-                    // Start and end both become today's date as yyyy-MM-dd text, narrowing the
-                    // filter to a single day before RefreshData.
-                    finder.StartDateTime = now.ToString("yyyy-MM-dd");
-                    finder.EndDateTime = now.ToString("yyyy-MM-dd");
-                    page.RefreshData();
-                 };
+                // The page is looked up in the frame only when the dialog reports OK, so the
+                // refresh reaches the list shown then and not a page captured at click time.
+                dialog.OkClick += (o) => { RefreshObtainMainPage(); };
                 SyteriaDialogHost.Show(null, dialog);
             }//领料出库
             else if (id == "1002")
             {
                 var dialog = new TakeMainDetailDialog();
-                var page = FrameStorage.Content as TakeMainPage;
-                dialog.OkClick += (o) => {
-                    var finder = page.DataContext as ViewModel.TakeMainVM;
-                    var now = DateTime.Now;
-                    finder.StartDateTime = now.ToString("yyyy-MM-dd");
-                    finder.EndDateTime = now.ToString("yyyy-MM-dd");
-                    page.RefreshData();
-                };
+                dialog.OkClick += (o) => { RefreshTakeMainPage(); };
                 SyteriaDialogHost.Show(null, dialog);
             }
+        }
+
+        /// <summary>
+        /// 收料入库单保存后，刷新框架中当前显示的收料入库列表
+        /// </summary>
+        private void RefreshObtainMainPage()
+        {
+            // The frame may not hold the receipt list (navigation still pending, or another tab
+            // shown by now); then there is nothing on screen to refresh.
+            var page = FrameStorage.Content as ObtainMainPage;
+            if (page == null)
+            {
+                return;
+            }
+            var finder = page.DataContext as ViewModel.ObtainMainVM;
+            if (finder != null)
+            {
+                // Start and end both become today's date as yyyy-MM-dd text, narrowing the
+                // filter to a single day before RefreshData.
+                var today = DateTime.Now.ToString("yyyy-MM-dd");
+                finder.StartDateTime = today;
+                finder.EndDateTime = today;
+            }
+            page.RefreshData();
+        }
+
+        /// <summary>
+        /// 领料出库单保存后，刷新框架中当前显示的领料出库列表
+        /// </summary>
+        private void RefreshTakeMainPage()
+        {
+            var page = FrameStorage.Content as TakeMainPage;
+            if (page == null)
+            {
+                return;
+            }
+            var finder = page.DataContext as ViewModel.TakeMainVM;
+            if (finder != null)
+            {
+                var today = DateTime.Now.ToString("yyyy-MM-dd");
+                finder.StartDateTime = today;
+                finder.EndDateTime = today;
+            }
+            page.RefreshData();
         }
 
         private void TabMenus_SelectionChanged(object sender, SelectionChangedEventArgs e)
